Server priority should decide which media server we use, but today it only counts among servers that have responded by the same poll. If a less preferred server delivers its first bytes one frame earlier, it wins and stays chosen until the choice is cleared. A preferred server that is still silent should get a short, bounded chance, about two seconds after the first response, before we settle for a worse one. There should be no delay when nothing better is outstanding. The 30-second limit and default fallback must stay, and the log should name preferred servers that were passed over.

The selection in Update collects the requests whose client is done or has progress above zero and has no error. It finds the lowest Priority value among those, and takes the one with the most progress at that value. As soon as one such request exists, it is handed to SetBestMediaServer and the search ends. Priority is therefore compared only among servers that have already responded when a poll happens to run. A server that has not sent a byte yet has no say, however preferred it is.

This matters because the result is not a passing one. The chosen Uri is cached and written to the session, and it stays until ClearBestMediaServer resets it. A difference of a few milliseconds in connection time can send a whole session to a server the operator ranked as a backup. MediaDownloader takes its chooser from its dependencies, so media downloads probably follow that choice directly.

Take two servers, A with priority 1 and B with priority 2, where a lower value is better. At 0.1 seconds B has progress 0.05 and A has 0. Under the present lines the valid list holds only B, highestPriority ends up as 2, and B is chosen in that Update. If A's first data would have arrived at 0.3 seconds, nobody finds out.

With the new lines, the Update at 0.1 seconds marks B as Responsive with a ResponseTime of 0.1 and leaves A as Waiting. B is the best candidate, but a better request is still waiting and no time has passed since the first response, so the search goes on. At 0.3 seconds A turns Responsive. It sorts ahead of B, nothing better is outstanding, and A is chosen. If A stays silent instead, B is chosen at the first Update at or after 2.1 seconds.

I consider opening the downloads in stages, with priority 1 first and the next level only when that one fails or stalls. That would save some traffic, but a dead preferred server would then delay even the first connection to its backups. Keeping all the downloads running side by side means that the backup is already proven when the wait runs out. The price is that a backup's test download carries on for up to two seconds longer than it does now, which seems acceptable.

The wait needs a clear starting point. I measure it from the earliest ResponseTime among the requests that are Responsive at that moment. If every step up in priority restarted the clock, a list with many levels could add two seconds for each. With the earliest response as the anchor, priority 3 answering at 0 seconds and priority 2 at 1.5 seconds still leads to a decision at 2 seconds, and priority 2 wins if priority 1 is silent.

Holding the time on each request, rather than in one field on the chooser, also avoids stale state. The requests belong to one search, so a new search begins with new ones and there is nothing extra to reset. It also handles a candidate that breaks during the wait. If B reports an error at 1 second, it is no longer Responsive and its response time no longer counts. The search then continues with whatever is left.

That last case is a real difference in outcome. Today B would already have been picked at its first byte and the error would surface later, in a caller's own download. With the wait, a server that starts and then fails within the window is dropped before anybody is told to use it. I see that as a gain, but it does mean the search can then run on to its normal limit if the other servers are silent.

To express this I want each request to carry a state: Waiting, Responsive, Failed or TimedOut. The present conditions map onto it directly. No error together with completion or progress gives Responsive, completion with an error gives Failed, and more than MaxRequestDuration since StartTime without either gives TimedOut. An error on a client that is not yet done stays Waiting until the time limit, which matches how the present fallback condition treats it. Refresh reads IsDone and Error once each, so a download that finishes between two checks cannot be taken for a failed one.

The fallback keeps its meaning. It is reached only when no request is Responsive, and it fires when every request is Failed or TimedOut, which is the same test as the present All expression. The 30-second limit also cuts the wait short. If B first responds at 29 seconds and A is still silent, A becomes TimedOut just past 30 seconds, there is nothing left to wait for, and B is used. Because the responsive candidate is looked at first, the default prefix cannot displace a working server there.

Where all servers share one priority, nothing is held back. The check looks only for waiting requests with a strictly lower value than the candidate, so the first to respond still wins at once. Among responsive servers of equal priority, the most progress still decides. A preferred server that fails quickly also costs no more than the time it takes to fail: if A reports an error at 0.5 seconds, B is used in that same Update.

I also want the test downloads opened in priority order instead of list order. If the web client or the platform limits how many connections run at once, a preferred server at the end of the list could spend its chance waiting for a slot. Whether such a limit applies here still has to be checked, but ordering costs almost nothing. OrderBy is a stable sort, so servers with the same priority keep their relative order and ties on progress fall as they do today.

What a caller can notice is timing and choice. A callback may arrive up to two seconds later when a worse server responds first, and it may carry a better server than before. Two seconds is a judgement: long enough for an ordinary slow connection, short enough not to feel like a hang on first use. When a preferred server is passed over without an error, an informational log line names it, because otherwise the choice of a backup would look unexplained. The comments that describe the selection, including the overview at the top, have to describe the wait as well.

Tests should drive IDateTime and fake web clients through Update. They should pin that B is not chosen at 1.9 seconds after its response while A is silent, and is chosen at exactly 2 seconds. A responding inside the window should win, and A failing inside it should release B immediately. Further cases are equal priorities settling in the first Update, B failing during the wait, a first response at 29 seconds, and all servers failing and giving the default prefix.

@@ -2,9 +2,11 @@
  * Picks one media server to download from and hands it to every waiting caller. The first
  * GetBestMediaServer call with no cached choice queues its callback and starts a search. The
  * search fetches the server list if the session has none, then opens a test download of the given
- * file against every server. Update polls those downloads under the same lock and picks the
- * best-priority server that has finished or started receiving data. It falls back to the default
- * remote prefix when every download fails or runs past 30 seconds. The choice is written to the
+ * file against every server, best priority first. Update polls those downloads under the same
+ * lock and looks for the best-priority server that has finished or started receiving data. While
+ * a server of better priority is still silent, the choice is held back for up to two seconds
+ * after the first response. The search falls back to the default remote prefix when every
+ * download fails or runs past 30 seconds. The choice is written to the
  * session and passed to all queued callbacks, and it stays until ClearBestMediaServer resets it.
  */
 using System;
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly List<Action<Uri>> _callbacks;
         /// <summary>
-        /// One test download per candidate server for the current search; rebuilt by
-        /// MakeServerRequests and disposed and cleared when the search ends.
+        /// One test download per candidate server for the current search, best priority first;
+        /// rebuilt by MakeServerRequests and disposed and cleared when the search ends.
         /// </summary>
         private readonly List<Request> _requests;
         /// <summary>
@@ -51,6 +53,13 @@
         /// Per-request timeout, measured from the start time the whole search shares.
         /// </summary>
         private readonly TimeSpan MaxRequestDuration = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// How long a responsive server is held back while a server of better priority has neither
+        /// responded nor failed. Measured from the earliest response among the servers that are
+        /// responsive now, so it bounds the whole wait and not each step up in priority.
+        /// </summary>
+        private readonly TimeSpan MaxBetterPriorityWait = new TimeSpan(0, 0, 2);
 
         /// <summary>
         /// The cached choice: while it is non-null, callers are answered at once and Update does
@@ -101,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Answers at once when a choice is cached; otherwise the callback runs when the search
+        /// ends. When a server of worse priority responds first, the search may go on for up to
+        /// MaxBetterPriorityWait to give the better ones a chance.
+        /// </summary>
         public void GetBestMediaServer(string fileToDownload, Action<Uri> callback)
         {
             lock (_lock)
@@ -181,7 +195,9 @@
             // whole.
             var startTime = _dateTime.Now;
 
-            foreach (var server in _sessionData.MediaServerInfo.MediaServers)
+            // Better servers are contacted first, so a limit on parallel connections cannot eat up
+            // their head start. OrderBy is stable: servers of equal priority keep their list order.
+            foreach (var server in _sessionData.MediaServerInfo.MediaServers.OrderBy(s => s.Priority))
             {
                 var file = server.Url + fileToDownload;
                 _logger.DebugFormat("Testing media server with URL: {0}", file);
@@ -217,6 +233,32 @@
             }
         }
 
+        /// <summary>
+        /// What a test download says about its server, as of the latest Request.Refresh.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>
+            /// Nothing received yet, but still within the time limit.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Finished or made some progress, with no error.
+            /// </summary>
+            Responsive,
+
+            /// <summary>
+            /// Completed with an error.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Ran past the time limit without responding.
+            /// </summary>
+            TimedOut
+        }
+
         private class Request
         {
             public IWebClient WebClient { get; set; }
@@ -226,6 +268,50 @@
             public DateTime StartTime;
 
             public byte Priority { get; set; }
+
+            public RequestState State { get; private set; }
+
+            /// <summary>
+            /// When the server was first seen to be responsive; meaningful only while State is
+            /// Responsive.
+            /// </summary>
+            public DateTime ResponseTime { get; private set; }
+
+            /// <summary>
+            /// Brings State up to date with the web client. A responsive server can still turn
+            /// into a failed one if its download breaks off later.
+            /// </summary>
+            public void Refresh(DateTime now, TimeSpan maxDuration)
+            {
+                // Both values are read once, so a download that finishes between two checks is
+                // not mistaken for a failed one.
+                var isDone = WebClient.IsDone;
+                var hasError = WebClient.Error != null;
+
+                if (!hasError && (isDone || WebClient.Progress > 0))
+                {
+                    // Only the change to Responsive sets the time; later progress must not extend
+                    // the wait for better servers.
+                    if (State != RequestState.Responsive)
+                    {
+                        ResponseTime = now;
+                    }
+
+                    State = RequestState.Responsive;
+                }
+                else if (isDone && hasError)
+                {
+                    State = RequestState.Failed;
+                }
+                else if (now - StartTime > maxDuration)
+                {
+                    State = RequestState.TimedOut;
+                }
+                else
+                {
+                    State = RequestState.Waiting;
+                }
+            }
         }
 
         private void DoneFindingBestMediaServer()
@@ -254,6 +340,59 @@
             _findingBestServer.Reset();
         }
 
+        /// <summary>
+        /// Returns the responsive request of the best priority, or null when no server has
+        /// responded. A lower byte value means a higher priority, and among servers of the same
+        /// priority the one with the most progress wins. Example: a priority-1 server at 0.2
+        /// progress beats a priority-2 server at 1.0.
+        /// </summary>
+        private Request FindBestResponsiveRequest()
+        {
+            return _requests.Where(r => r.State == RequestState.Responsive)
+                            .OrderBy(r => r.Priority)
+                            .ThenByDescending(r => r.WebClient.Progress)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should be held back because a server of better priority may
+        /// still respond. The candidate must be responsive.
+        /// </summary>
+        private bool ShouldWaitForBetterServer(Request candidate, DateTime now)
+        {
+            // Failed and timed out servers are not worth waiting for, and neither are servers of
+            // the same priority as the candidate.
+            if (!_requests.Any(r => r.State == RequestState.Waiting && r.Priority < candidate.Priority))
+            {
+                return false;
+            }
+
+            // The candidate itself is responsive, so there is always a time to find here. A server
+            // that responded and then failed no longer counts.
+            var firstResponseTime = _requests.Where(r => r.State == RequestState.Responsive)
+                                             .Min(r => r.ResponseTime);
+
+            return now - firstResponseTime < MaxBetterPriorityWait;
+        }
+
+        /// <summary>
+        /// Ends the search with the given server and logs the better ones that were given up on.
+        /// </summary>
+        private void UseServer(Request chosen)
+        {
+            foreach (var request in _requests)
+            {
+                // Servers with an error are reported by DoneFindingBestMediaServer.
+                if (request.Priority < chosen.Priority && request.WebClient.Error == null)
+                {
+                    _logger.Info("Not using " + request.Uri + " despite its better priority because it did not respond in time");
+                }
+            }
+
+            SetBestMediaServer(chosen.Uri);
+            DoneFindingBestMediaServer();
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -270,38 +409,30 @@
                     return;
                 }
 
-                // A server counts as responsive once its download has finished or made any
-                // progress, with no error.
-                var validRequests = _requests.Where(r => (r.WebClient.IsDone || r.WebClient.Progress > 0) && r.WebClient.Error == null).ToList();
-
-                // A lower byte value means a higher priority; 255 is the starting value for the
-                // minimum search.
-                byte highestPriority = 255;
-
-                foreach (var validRequest in validRequests)
-                {
-                    if (validRequest.Priority < highestPriority)
+                // All requests are judged against the same clock reading.
+                var now = _dateTime.Now;
+                foreach (var request in _requests)
+                {
+                    request.Refresh(now, MaxRequestDuration);
+                }
+
+                var bestRequest = FindBestResponsiveRequest();
+                if (bestRequest != null)
+                {
+                    // While a better server may still respond, the candidate keeps downloading and
+                    // is looked at again in the next Update.
+                    if (!ShouldWaitForBetterServer(bestRequest, now))
                     {
-                        highestPriority = validRequest.Priority;
+                        UseServer(bestRequest);
                     }
-                }
-
-                // Among responsive servers of the best priority, the one with the most progress
-                // wins. Example: a priority-1 server at 0.2 progress beats a priority-2 server at
-                // 1.0.
-                var request = validRequests.Where(x => x.Priority == highestPriority).OrderByDescending(r => r.WebClient.Progress).FirstOrDefault();
-                if (request != null)
-                {
-                    SetBestMediaServer(request.Uri);
-                    DoneFindingBestMediaServer();
+
                     return;
                 }
 
-                var now = _dateTime.Now;
-                // && binds tighter than ||. The fallback happens only when every request has
-                // either completed with an error or exceeded 30 seconds, so a slow server still
-                // within the limit keeps the search alive.
-                if (_requests.All(r => r.WebClient.IsDone && r.WebClient.Error != null || now - r.StartTime > MaxRequestDuration))
+                // The fallback happens only when every request has either completed with an error
+                // or exceeded 30 seconds, so a slow server still within the limit keeps the search
+                // alive.
+                if (_requests.All(r => r.State == RequestState.Failed || r.State == RequestState.TimedOut))
                 {
                     _logger.Warning("All media servers errored or timed out, using default media server");
                     SetBestMediaServer(new Uri(MediaPathResolver.DefaultRemoteMediaPrefix));
